The equipment, item and bonus detail popups in the bag screen each repeat the same steps for loading a prefab and placing it over the screen. Keep that placement in one place so the three cannot drift apart. What the player sees must stay the same.

Clicking equipment, an item or a bonus opens a detail popup, and each of the three methods builds its own. Every one instantiates a prefab from Resources, parents it to this object, sets the local position to (0,0,-1500) and the local scale to one, and only then fetches its component and fills it. Apart from the prefab path, those four statements say the same thing three times. The bonus version even sets scale before position, so it takes a second look to see that it is not a special case. Anyone changing the depth has to remember all three.

I move the shared steps into one private method that takes the prefab path and returns the placed object. The component lookups stay where they are, because each popup has a different script and a different fill call: setEquipID, SetItemDetail and SetCurrentLibao share no signature. A generic method returning the component would save little more. NGUITools.AddChild is another candidate, but it probably also touches layer and rotation, which the present statements leave alone, so I keep plain Instantiate and the same assignments.

For an equipment id of 501, the present lines load "Prefabs/renbenex/NewPrefab/equipItemBox", place it at (0,0,-1500) with scale one and call setEquipID(501,true). The new lines do the same, with the path passed as an argument. An id of 0 still returns before anything is instantiated. For a bonus, position is now assigned before scale. The two local values are independent and both are set after parenting, so the popup still ends at (0,0,-1500) with scale one.

The prefab paths stay as literals in their own methods, so each popup still shows which prefab it opens. A test should open each of the three and check that the new child sits under the controller at z -1500 with unit scale, and that id 0 adds no child.

@@ -607,30 +607,33 @@
 	{
 		if(id==0)
 			return;
-		GameObject equipObj = (GameObject) Instantiate(Resources.Load("Prefabs/renbenex/NewPrefab/equipItemBox"));
-		equipObj.transform.parent = this.gameObject.transform;
-		equipObj.transform.localPosition = new Vector3(0,0,-1500);
-		equipObj.transform.localScale = Vector3.one;
+		GameObject equipObj = _openDetailPopup("Prefabs/renbenex/NewPrefab/equipItemBox");
 		equipItemBox equipInfoBox = equipObj.GetComponent<equipItemBox>();
 		equipInfoBox.setEquipID(id,true);
 	}
 	
+	/// <summary>
+	/// Instantiates a detail popup prefab under this object at z -1500; the caller fills it in.
+	/// </summary>
+	private GameObject _openDetailPopup(string prefabPath)
+	{
+		GameObject popupObj = (GameObject)Instantiate(Resources.Load(prefabPath));
+		popupObj.transform.parent = this.gameObject.transform;
+		popupObj.transform.localPosition = new Vector3(0,0,-1500);
+		popupObj.transform.localScale = Vector3.one;
+		return popupObj;
+	}
+	
 	private void _showCurrentItemInfo(int id,int amount)
 	{
-		GameObject itemObj = (GameObject)Instantiate(Resources.Load("Prefabs/nornetro/Enhance/ItemDetailInfo"));
-		itemObj.transform.parent = this.gameObject.transform;
-		itemObj.transform.localPosition = new Vector3(0,0,-1500);
-		itemObj.transform.localScale = Vector3.one;
+		GameObject itemObj = _openDetailPopup("Prefabs/nornetro/Enhance/ItemDetailInfo");
 		UIItemDetailInfo itemInfo = itemObj.GetComponent<UIItemDetailInfo>();
 		itemInfo.SetItemDetail(id,amount);
 	}
 	
 	public void _showCurrentBonusInfo(GameObject go)
 	{
-		GameObject obj = (GameObject)Instantiate(Resources.Load("Prefabs/nornetro/ActivityCenter/BonusDetailInfo"));
-		obj.transform.parent = this.gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3(0,0,-1500);
+		GameObject obj = _openDetailPopup("Prefabs/nornetro/ActivityCenter/BonusDetailInfo");
 		UIBonusDetailInfo bonusInfo = obj.GetComponent<UIBonusDetailInfo>();
 		// The bonus data is taken from the UIBonusLibaoController on the clicked icon.
 		bonusInfo.SetCurrentLibao(go.GetComponent<UIBonusLibaoController>().currentBonus);
